The profile panel can only show as many saved profiles as it has slots. Once every slot is taken, a player cannot create another profile without deleting one. If more profiles are saved than fit, the rest cannot be reached, and when the loaded profile is among them the panel opens with nothing selected and breaks. Let players move through all their profiles in pages, always with room for a new one. The panel should open at the loaded profile and return to it after a delete. Prefabs without page controls must keep working.

The panel is built around a fixed array, `profileViews`, and `Init` walks it once with `viewIndex` as both the slot position and the position in the profile list. A slot with a matching entry in `idList` shows that profile, and any other slot becomes a free one. Nothing in that loop ever looks past the end of the array, so the number of slots is silently also the number of profiles the panel can handle.

That has two consequences. The everyday one is a hard ceiling: creating a profile starts from a free slot, and when the list fills the array there is none left. The player has to delete something first, which is a poor trade for a save file. The rarer one is worse. In `Init`, `currentView` is only assigned when the loop meets the loaded profile's id, so a loaded profile that sits beyond the last slot leaves it null on a fresh panel. `Init` then ends by calling `RefreshButton`, which by the comment on the field reads that very value.

Take three slots and profiles 3, 7, 9 and 12, with 12 loaded. Under the present loop the slots get 3, 7 and 9, the comparison with `SaveManager.CurrentProfile.ID` never succeeds, and `currentView` stays null when `RefreshButton` needs it. The panel cannot get to that state by its own create action, because that needs a free slot, but saved data from elsewhere could probably produce it. If I lift the ceiling it becomes an ordinary state, so both things have to be solved together.

I want pages over the same slot views. The alternative of instantiating more slots at run time would need a layout and a scrolling area, which this panel does not have, whereas refilling existing views is something it already does: `deleteComplete` calls `view.Init` on every slot a second time with the new list. A page turn is the same operation with a different starting index, so I know the views tolerate it.

That also settles the structure. `Init` and `deleteComplete` each carry a copy of the filling loop, and page turning would be a third. I put the loop in one method, `showPage`, which clears the old highlight, fills the slots from the page's first index, picks a selection and refreshes the buttons. `Init` and `deleteComplete` both ask for the page holding the loaded profile, and the page handlers ask for the neighbouring one.

The page count is the number of profiles divided by the number of slots, plus one. With two profiles in three slots that is one page, exactly the present layout. With three profiles it is two, and the second consists entirely of free slots. With four it is still two, the second holding one profile and two free slots. Integer division plus one guarantees a free slot somewhere for any count, which is the point of the feature, and it never yields more than one page without profiles.

The ids of free slots need care. Today a free slot gets `-viewIndex`, and that works because the first slot normally holds a profile. On a later page the first slot can be free, and negating the position within the page would give it 0, which is not negative and so would not be taken for a free slot. I negate the index across all pages instead. For profiles 3, 7 and 9, the second page gets -3, -4 and -5. On the first page the formula gives what it gives now, so profiles 3 and 7 in three slots still yield 3, 7 and -2.

Next is what a page turn does to the selection. Keeping a selected profile that is no longer on screen would let rename or delete act on something the player cannot see, and the highlight lives on a slot that now shows another profile. So every page selects one of its own slots: the loaded profile if it is there, otherwise the first slot. The cost is that a selection is forgotten when the player pages away, which I accept, since choosing again is one click. It also means `currentView` is never null once `showPage` has run, even if the loaded id is missing from the list.

Back to the four profiles with 12 loaded: its index is 3, divided by three slots gives page 1, and the slots get 12, -4 and -5 with 12 selected. The panel opens where the player is. If profile 3 is then deleted, the list is 7, 9 and 12, the index of 12 is 2, and the panel moves to page 0 with 12 selected. Going back to the loaded profile after a delete is what the present code does, so I keep it instead of staying on the page where the deletion happened.

Creating a profile keeps its in-place behaviour: the chosen free slot takes the new id and name. What changes is that the new profile may have filled the last free slot, in which case another page now exists. So `createComplete` also has to refresh the page buttons, or the player would see no way forward until a page is next filled. If the slot was not the next one in key order, the profile moves to its sorted place the next time that page is filled, much as it already does when the panel is opened again.

The two page buttons are public fields like the existing ones, so they are assigned in the prefab. `PrefabsHolder` loads `Panels/ProfilePanel`, and that prefab will not have them at first, so both are treated as optional. Without them the panel shows the page with the loaded profile and nothing else, which is the present screen whenever everything fits in the slots. The prefab still has to gain the two buttons before players can turn pages.

Each button is shown only when there is a page in its direction, in keeping with how this panel hides actions that do not apply. Wrapping around at the ends would be the other option, but without a page number the player would have no clue where the list stops. A button can hide itself from inside its own handler this way, and I should check once in the scene that the UI library is content with that. I leave the buttons without text, since a label would need new localization entries.

Callers are not affected. `ProfilePanel.Create()` keeps its signature, and the settings tests tap the load, rename and close buttons and expect the delete button not to respond. When the panel opens it still selects the loaded profile and passes that profile's id to `RefreshButton`, so the starting set of buttons is the same as before.

Tests should pin the boundaries: counts one below, equal to and one above the number of slots, with the free ids checked to be negative on the second page. Beyond that, opening with the loaded profile on a later page should select it, filling the last free slot should bring up the next-page button, and a delete from another page should land on the loaded profile. One run with neither page button assigned should confirm that opening, creating and deleting all work.

@@ -1,8 +1,11 @@
 /*
  * Shows saved profiles in a fixed set of slot views and lets the user select, load, create, rename
- * or delete one. Init fills the slots from SaveManager.ProfileList in key order and gives each
- * empty slot the id -index. For example, with three slots and profiles 3 and 7, the slots get ids
- * 3, 7 and -2. Clicking a slot calls setActive, which moves the yellow highlight and lets
+ * or delete one. showPage fills the slots from SaveManager.ProfileList in key order and gives each
+ * empty slot the id -index, where index counts across all pages. For example, with three slots and
+ * profiles 3 and 7, the slots get ids 3, 7 and -2. With profiles 3, 7 and 9 there is a second page
+ * whose slots get ids -3, -4 and -5, so there is always a free slot for a new profile. Init opens
+ * the page of the loaded profile.
+ * Clicking a slot calls setActive, which moves the yellow highlight and lets
  * RefreshButton pick which buttons to show. Dialog callbacks save the change through SaveManager
  * and then refresh the selected view. Create builds the panel from a prefab and runs Init before
  * Show.
@@ -29,15 +32,29 @@
 		public UIButton deleteButton;
 
         public UIButton closeButton;
+
+		/// <summary>
+		/// The page buttons are optional. Without them the panel shows only the page of the loaded
+		/// profile.
+		/// </summary>
+		public UIButton previousPageButton;
+		
+		public UIButton nextPageButton;
 		
 		[SerializeField]
         ProfileView[] profileViews;
 		
         /// <summary>
-        /// This is the selected slot. Init sets it to the slot of the loaded profile, and
-        /// setActive, RefreshButton and every action read it, so Init must run first.
+        /// This is the selected slot, always one of the page on screen. Init sets it to the slot of
+        /// the loaded profile through showPage, and setActive, RefreshButton and every action read
+        /// it, so Init must run first.
         /// </summary>
         ProfileView currentView;
+
+        /// <summary>
+        /// This is the zero-based page whose profiles are in the slots now.
+        /// </summary>
+        int currentPage;
 		
 
         /// <summary>
@@ -48,29 +65,12 @@
 
 
 		public void Init(object initData) {
-            Action<int> isActive = setActive;
-			
 			closeButton.SetValueChangedDelegate(onClose);
 
-            var profileData = SaveManager.ProfileList;
-
-            // Slots beyond the number of profiles get an empty name and a negative id, which
-            // RefreshButton treats as a free slot for creating a profile.
-            var idList = new List<int>(profileData.Keys);
-            int viewIndex = 0;
-            foreach (var view in profileViews)
-            {
-                if(viewIndex < idList.Count)
-                { 
-                    view.Init(idList[viewIndex], profileData[idList[viewIndex]].Name, isActive);
-                    if (idList[viewIndex] == SaveManager.CurrentProfile.ID)
-                        currentView = view;
-                }
-                else
-                    view.Init(-viewIndex, string.Empty, isActive);
-
-                viewIndex++;
-            }
+			if (previousPageButton != null)
+				previousPageButton.SetValueChangedDelegate(onPreviousPage);
+			if (nextPageButton != null)
+				nextPageButton.SetValueChangedDelegate(onNextPage);
 
 			deleteButton.SetValueChangedDelegate(onDelete);
 			deleteButton.Text = Localization.GetText("Loc_ProfilePanel_deleteButton");
@@ -78,7 +78,7 @@
 			renameButton.SetValueChangedDelegate(onRename);
 			renameButton.Text = Localization.GetText("Loc_ProfilePanel_renameButton");
 
-            RefreshButton(SaveManager.CurrentProfile.ID);
+            showPage(getPageOf(SaveManager.CurrentProfile.ID));
 		}
 
 
@@ -127,6 +127,77 @@
 
             GetComponent<UIPanel>().StartTransition("Dismiss Forward");
         }
+		
+		/// <summary>
+		/// The extra page guarantees a free slot: when the profiles fill their pages exactly, the
+		/// last page holds free slots only.
+		/// </summary>
+		private int getPageCount()
+		{
+			return SaveManager.ProfileList.Keys.Count() / profileViews.Length + 1;
+		}
+		
+		/// <summary>
+		/// An id that is not in the profile list gives the first page.
+		/// </summary>
+		private int getPageOf(int id)
+		{
+			int index = new List<int>(SaveManager.ProfileList.Keys).IndexOf(id);
+			return Mathf.Max(0, index) / profileViews.Length;
+		}
+		
+		/// <summary>
+		/// Fills the slots with one page of profiles. The selection moves to the loaded profile if
+		/// it is on this page and to the first slot otherwise, so no action can hit a profile that
+		/// is not on screen.
+		/// </summary>
+		private void showPage(int page)
+		{
+			// There is no selection yet when Init shows the first page.
+			if (currentView != null)
+				currentView.profileButton.GetComponent<UIButton>().SetColor(Color.white);
+			
+			currentPage = Mathf.Clamp(page, 0, getPageCount() - 1);
+			
+			Action<int> isActive = setActive;
+			var profileData = SaveManager.ProfileList;
+			var idList = new List<int>(profileData.Keys);
+			
+			currentView = profileViews[0];
+			int index = currentPage * profileViews.Length;
+			foreach (var view in profileViews)
+			{
+				if (index < idList.Count)
+				{
+					view.Init(idList[index], profileData[idList[index]].Name, isActive);
+					if (idList[index] == SaveManager.CurrentProfile.ID)
+						currentView = view;
+				}
+				else
+				{
+					// Slots beyond the number of profiles get an empty name and a negative id,
+					// which RefreshButton treats as a free slot for creating a profile. The index
+					// counts across pages, because -0 would pass for a saved profile.
+					view.Init(-index, string.Empty, isActive);
+				}
+				
+				index++;
+			}
+			
+			RefreshButton(currentView.id);
+			refreshPageButtons();
+		}
+		
+		/// <summary>
+		/// Each page button is visible only while there is a page in its direction.
+		/// </summary>
+		private void refreshPageButtons()
+		{
+			if (previousPageButton != null)
+				previousPageButton.gameObject.SetActive(currentPage > 0);
+			if (nextPageButton != null)
+				nextPageButton.gameObject.SetActive(currentPage < getPageCount() - 1);
+		}
 		
 		/// <summary>
 		/// The old selection is reset to white before the search. If no slot has this id,
@@ -217,6 +288,16 @@
 			InfoIconDialogYesNo.Create(data);
 		}
 
+		void onPreviousPage(IUIObject btn)
+		{
+			showPage(currentPage - 1);
+		}
+
+		void onNextPage(IUIObject btn)
+		{
+			showPage(currentPage + 1);
+		}
+
 		void onClose(IUIObject btn)
 		{
 			Hide(null);
@@ -225,7 +306,8 @@
 		/// <summary>
 		/// SaveManager returns the id of the new profile. The free slot takes that id and name, and
 		/// RefreshButton then shows load, rename and delete for it, because it is not the loaded
-		/// profile.
+		/// profile. The page buttons are refreshed too, because taking the last free slot adds a
+		/// page.
 		/// </summary>
 		private void createComplete(object completeData) {
 			string newName = (completeData as CompleteData).name;
@@ -235,6 +317,7 @@
 			
 			currentView.refresh(newId, newName);
             RefreshButton(newId);
+            refreshPageButtons();
 		}
 		
 		private void renameComplete(object completeData) {
@@ -252,35 +335,13 @@
 		
 		/// <summary>
 		/// After the delete, every slot is rebuilt from the new profile list, the same way Init
-		/// does it. The remaining profiles move up one slot, and the selection goes back to the
-		/// loaded profile.
+		/// does it. The profiles behind the deleted one move up one slot, across pages if needed,
+		/// and the panel goes back to the page of the loaded profile and selects it.
 		/// </summary>
 		private void deleteComplete() {
-			currentView.profileButton.GetComponent<UIButton>().SetColor(Color.white);
-
             SaveManager.deleteProfile(currentView.id);
 
-			Action<int> isActive = setActive;
-			
-			var profileData = SaveManager.ProfileList;
-
-            var idList = new List<int>(profileData.Keys);
-            int viewIndex = 0;
-            foreach (var view in profileViews)
-            {
-                if (viewIndex < idList.Count)
-                {
-                    view.Init(idList[viewIndex], profileData[idList[viewIndex]].Name, isActive);
-                    if (idList[viewIndex] == SaveManager.CurrentProfile.ID)
-                        currentView = view;
-                }
-                else
-                    view.Init(-viewIndex, string.Empty, isActive);
-
-                viewIndex++;
-            }
-
-			RefreshButton(currentView.id);
+			showPage(getPageOf(SaveManager.CurrentProfile.ID));
 		}
 
 
